The monthly report overview only tells the truth in part when it is refreshed. A council portrait hidden because its seat was empty stays hidden after the seat is filled, and one whose seat empties later stays up. Before the first report exists, all values keep whatever text they had, even unspent points and total renown, which need no report.

Each refresh should match the Battlemaster, Emissary and Spymaster portraits to the current council and always show the two live totals. Report fields without a report should show a placeholder, a dash unless set otherwise in the inspector.

The panel mixes two kinds of information. Some of it belongs to a finished monthly report: the council's suggestions, the quest counts, the points earned. The rest describes the guild as it stands at this moment: who sits on the council, how many perk points are unspent, how much renown there is. The present code does not keep these apart, and both gaps in the task come from that.

The portraits are the first case. Awake compares the Battlemaster, Emissary and Spymaster seats with null and sets enabled to false on the matching image when a seat is empty. Nothing in that block ever sets enabled to true, and Awake runs once in the life of the component. The comment above it admits as much: a seat filled later does not bring its portrait back. The reverse is wrong too, because a seat that is vacated after Awake keeps showing a portrait.

The second case is the missing report. UpdateOverview asks GuildManager for the latest monthly report and does its writing only inside the check that the report is not null. UnspentValue and TotalRenown sit inside that check although they read GuildManager.Instance.Upgrades and take nothing from the report. So a young guild with points to spend sees whatever text the labels already carried, most likely whatever was typed into them when the panel was laid out.

Take a guild with no report yet, 3 perk points and 120 renown. Under the present lines the null check fails and nothing is written, so neither 3 nor 120 appears. With the new lines UnspentValue reads 3 and TotalRenown reads 120, while the report's own fields, such as CompletedValue and EarnedValue, read as a dash. Once a report exists, those fields are filled from it as they are now, and the two totals come from the same properties as before.

For the portraits, suppose the Emissary seat is empty when the panel wakes and is filled before the next refresh. Today EmissaryPortait.enabled becomes false in Awake and a later UpdateOverview leaves it false. With the new lines the refresh assigns the result of comparing the seat with null, so the first pass gives false and the second gives true. If the seat is emptied again, a third refresh gives false.

I want the seat check in UpdateOverview and not copied there beside the one in Awake. Awake already ends by calling UpdateOverview, so moving the check keeps the first appearance right and leaves one place that decides. Direct assignment also replaces three one-way conditions with three lines that work in both directions. Subscribing to council changes would keep an open panel current without a refresh, but it would need an event I have no evidence for, and UpdateOverview is public precisely so that it can be called again.

For the empty state I considered writing zeros. A zero is a claim, though: it says that a month passed and no quest was completed. A dash says there is nothing to report, which is the actual situation. Hiding the fields would be another way, but it would affect the layout and would have to be undone when the first report arrives. Writing a neutral text into the same labels is the smallest thing that is honest, and the next refresh with a report simply overwrites it.

The text itself should be open to the people who lay out the panel, so I make it a public string next to the other inspector fields, with a dash as its initial value. Panels already saved in scenes or prefabs have no stored value for it, and Unity then keeps the initializer, so they get the dash without being touched. A dash also needs no translation, which matters because the static labels go through ScriptLocalization and I do not want to invent a localization key that may have no entry.

The adviser needs a word. The existing check covers only three seats and says that the adviser portrait is never hidden. I keep that rule, since nothing suggests that the adviser can be absent, and I repeat it in a comment by the new method. AdviserText does get the placeholder when there is no report, because the suggestion is part of the report even if the adviser is always there.

One consequence deserves checking. The totals are now read when no report exists, so GuildManager.Instance.Upgrades has to be ready at that point. Probably it is, as it holds the guild's running state, but until now that path was never taken without a report. The council is already read in Awake, so reading it in UpdateOverview asks for nothing new on first appearance. Another small effect is that a portrait switched off in the prefab is now switched on when its seat is filled, which is what the panel ought to show.

GuildMonthlyReport holds this component in a public field called Overview, so the class name and the public UpdateOverview method have to stay as they are, and they do. The two helpers are private, and the only addition to the public surface is the placeholder string. The header comment and the comments on the missing report and on the live values all describe the old behaviour, so they have to change along with it.

A test should pin down four things. With no report, the report fields show the placeholder and both totals show the live numbers. With a report, no placeholder remains after a refresh that follows an empty one. A seat that goes from empty to filled and back is followed by its portrait on each refresh. Finally, a placeholder changed in the inspector is the text that appears, not the dash.

@@ -1,8 +1,9 @@
 /*
- * Fills a monthly report panel from guild state. Awake sets the localized static labels and hides
- * the portraits of empty council seats, then calls UpdateOverview. UpdateOverview fetches the
- * latest report from GuildManager and writes the council suggestions and quest counts. Unspent
- * perk points and total renown come from the live upgrade state rather than from the report.
+ * Fills a monthly report panel from guild state. Awake sets the localized static labels, then
+ * calls UpdateOverview. UpdateOverview matches the portraits to the council seats, fetches the
+ * latest report from GuildManager and writes the council suggestions and quest counts, or a
+ * placeholder when there is no report. Unspent perk points and total renown come from the live
+ * upgrade state rather than from the report, so they are always written.
  */
 using I2.Loc;
 using TMPro;
@@ -48,6 +49,9 @@
     public Image EmissaryPortait;
     public Image SpymasterPortait;
 
+    // Shown in every field that is filled from the report while no report exists.
+    public string NoReportText = "-";
+
     public void Awake()
     {
         AdviserTitle.SetText(ScriptLocalization.tio_Adviser);
@@ -66,22 +70,6 @@
         EarnedText.SetText(ScriptLocalization.tio_GuildPointsEarned);
         UnspentText.SetText(ScriptLocalization.tio_GuildPointsRemaining);
 
-        // Only the Battlemaster, Emissary and Spymaster seats are checked, so the adviser portrait
-        // is never hidden. This runs only in Awake, so a seat filled later does not re-enable its
-        // portrait.
-        if (GuildManager.Instance.GuildCouncil.Battlemaster == null)
-        {
-            BattlemasterPortait.enabled = false;
-        }
-        if (GuildManager.Instance.GuildCouncil.Emissary == null)
-        {
-            EmissaryPortait.enabled = false;
-        }
-        if (GuildManager.Instance.GuildCouncil.Spymaster == null)
-        {
-            SpymasterPortait.enabled = false;
-        }
-
         // Filling the values here means the panel shows data on first appearance without a
         // separate call; UpdateOverview stays public so it can be called again to refresh.
         UpdateOverview();
@@ -89,8 +77,9 @@
 
     public void UpdateOverview()
     {
-        // When no report exists, every value field keeps its current text, including unspent
-        // points and total renown, even though those two do not depend on the report.
+        UpdateCouncilPortraits();
+
+        // When no report exists, the fields that depend on it show NoReportText.
         GuildMonthlyReportData report = GuildManager.Instance.GetLatestMonthlyReport();
 
         if (report != null)
@@ -106,11 +95,38 @@
             FailedValue.SetText(report.QuestsFailed.ToString());
 
             EarnedValue.SetText(report.GuildPointsEarned.ToString());
-            // These two values come from GuildManager.Instance.Upgrades, not from the report, so
-            // they show the totals at refresh time rather than figures frozen with the report.
-            UnspentValue.SetText(GuildManager.Instance.Upgrades.PerkPoints.ToString());
+        }
+        else
+        {
+            ShowNoReport();
+        }
 
-            TotalRenown.SetText(GuildManager.Instance.Upgrades.RenownPoints.ToString());
-        }
+        // These two values come from GuildManager.Instance.Upgrades, not from the report, so
+        // they show the totals at refresh time and are written even when there is no report.
+        UnspentValue.SetText(GuildManager.Instance.Upgrades.PerkPoints.ToString());
+        TotalRenown.SetText(GuildManager.Instance.Upgrades.RenownPoints.ToString());
+    }
+
+    // Only these three seats are checked, so the adviser portrait is never hidden.
+    private void UpdateCouncilPortraits()
+    {
+        BattlemasterPortait.enabled = GuildManager.Instance.GuildCouncil.Battlemaster != null;
+        EmissaryPortait.enabled = GuildManager.Instance.GuildCouncil.Emissary != null;
+        SpymasterPortait.enabled = GuildManager.Instance.GuildCouncil.Spymaster != null;
+    }
+
+    private void ShowNoReport()
+    {
+        AdviserText.SetText(NoReportText);
+        BattlemasterText.SetText(NoReportText);
+        EmissaryText.SetText(NoReportText);
+        SpymasterText.SetText(NoReportText);
+
+        CompletedValue.SetText(NoReportText);
+        AttemptedValue.SetText(NoReportText);
+        AbortedValue.SetText(NoReportText);
+        FailedValue.SetText(NoReportText);
+
+        EarnedValue.SetText(NoReportText);
     }
 }
